The event wiring in DataStatesCollection works, but it is spread over more code than it needs. Two helper loops are identical except for one operator. The switch in the collection-change override repeats which argument lists each action carries, and it keeps a Reset branch that can never unwire anything. Anyone checking whether an item is wired or unwired correctly has to follow all of these paths. The wanted result is one place that unwires outgoing items and wires incoming ones. Every action must behave exactly as it does today, including Move, Clear and the ordering before collection-change listeners run.

The class keeps its DataState members wired to a single handler, DataStatePropertyChanged, which re-raises OnDataStateChanged. Today that wiring lives in three places. The OnCollectionChanged override switches on e.Action. ClearItems unwires the members before the base class empties the list. Two private helpers, AddOnMaximumChanged and RemoveOnMaximumChanged, do the actual work. The helpers are the same loop: a null check, a foreach over an IList, a cast to DataState, and then either += or -= on OnMaximumChanged. That is the clearest duplication.

The switch repeats knowledge that the event arguments already hold. For Add, only NewItems is set. For Remove, only OldItems is set. For Replace, both are set. Each branch then passes exactly those lists to the matching helper. The Reset branch is shared with Remove and calls RemoveOnMaximumChanged(e.OldItems), but the comment beside it admits that OldItems is null for a Reset, so the call always does nothing. The NotifyCollectionChangedEventArgs constructor for Reset also refuses a non-null item list. The real work for Clear happens in ClearItems, while the members are still present. The only action the switch truly has to single out is Move, which falls to the default branch and does nothing.

I want one helper that takes the outgoing list and the incoming list. It unsubscribes every item in the first and subscribes every item in the second, skipping whichever is null. With that helper, the whole switch becomes a single call with e.OldItems and e.NewItems, guarded so that it does not run for Move. ClearItems calls the same helper with the collection itself as the outgoing list and null as the incoming one. Both old helpers go away. They are private, so nothing outside the class can depend on them. The public OnDataStateChanged event and the protected overrides keep their signatures. The MultiState code that subscribes to OnDataStateChanged, and the converter that casts to DataStatesCollection, keep working unchanged.

I considered a bigger restructuring. That would drop the OnCollectionChanged override and instead override InsertItem, RemoveItem and SetItem, hooking items at the point of mutation. I decided against it. The base insert and remove methods check for reentrancy before they touch the list, so wiring an item first could leave a handler on an item that was never added. Wiring it after the base call would raise CollectionChanged before the wiring is in place, which breaks the promise written in the comment above base.OnCollectionChanged. Keeping the override and collapsing its body keeps that ordering exactly. It also keeps the existing behaviour that a null argument skips the base call entirely.

I also considered dropping the Move guard. For a Move, OldItems and NewItems both hold the moved item, so unsubscribing and then resubscribing would leave it wired. However, it would move this collection's handler to the end of that item's invocation list, ahead of no one and behind every other subscriber. That is an observable change in handler order that nobody asked for, so the guard stays. One comparison against NotifyCollectionChangedAction.Move is still far smaller than the switch.

For Replace, the order of the two operations flips. Today the code subscribes the new item and then unsubscribes the old one. The helper unsubscribes first and then subscribes. Take a Replace of item A with a different item B. The present code gives B += and then A -=. The new code gives A -= and then B +=. Either way, A ends with no handler from this collection and B ends with one. Now take the edge case where an item replaces itself at the same index. The present code adds a second handler and then removes one, leaving one. The new code removes the only handler and then adds it back, also leaving one. Delegate removal takes out a single matching instance, so the net result is the same in both cases.

For Clear on a collection holding A and B, the present ClearItems unwires A and B and then calls base.ClearItems. The base raises a Reset with no OldItems, and the switch does nothing with it. Under the new lines, ClearItems calls the helper with the collection as the outgoing list, which unwires A and B. Then the Reset reaches the override with both lists null, and the helper returns without touching anything. The outcome is identical.

The casts stay as they are. A foreach over an IList with DataState as the loop variable type performs the same explicit cast the helpers do now. Since the collection only accepts DataState, the cast cannot fail, and the comment saying so moves along with the loop. The two usings for System.Collections and System.Collections.Specialized are still needed, for IList and for the action enum. The header comment still describes the behaviour accurately. I will rewrite the inline Reset comment so that it explains, in the new single place, why Reset and Move leave the wiring alone.

A test should pin down a few things. After Add, raising the item's OnMaximumChanged fires OnDataStateChanged with that item as sender. After Remove, and after Clear, it no longer fires. After a Replace of A with B, only B fires. After replacing an item with itself, it fires exactly once, not twice and not zero times. After a Move, it still fires once. It is also worth asserting that a CollectionChanged listener which raises an item's OnMaximumChanged during an Add already sees OnDataStateChanged, which proves the wiring happens before the base notification.

Overall the file becomes a little shorter, and each rule is stated once. An action's argument lists decide what gets wired. Move is the one exception. ClearItems covers the Reset case because Reset carries no items.

@@ -19,24 +19,11 @@
         {
             if (e != null)
             {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        AddOnMaximumChanged(e.NewItems);
-                        break;
-                    case NotifyCollectionChangedAction.Remove:
-                    case NotifyCollectionChangedAction.Reset:
-                        // Removals carry their items in OldItems. For a Reset, OldItems is null,
-                        // so nothing is unwired here; ClearItems handles that case instead.
-                        RemoveOnMaximumChanged(e.OldItems);
-                        break;
-                    case NotifyCollectionChangedAction.Replace:
-                        AddOnMaximumChanged(e.NewItems);
-                        RemoveOnMaximumChanged(e.OldItems);
-                        break;
-                    default:
-                        break;
-                }
+                // Add carries only NewItems, Remove only OldItems and Replace both. A Reset carries
+                // neither, so nothing is unwired here; ClearItems handles that case instead. A Move
+                // keeps the same items in the collection, so their wiring is left untouched.
+                if (e.Action != NotifyCollectionChangedAction.Move)
+                    UpdateSubscriptions(e.OldItems, e.NewItems);
 
                 // Subscriptions are changed before base.OnCollectionChanged, so collection-change
                 // listeners only run once the wiring already matches the new contents.
@@ -47,33 +34,26 @@
         protected override void ClearItems()
         {
             // Reset carries no OldItems, so members are unwired while still present.
-            RemoveOnMaximumChanged(this);
+            UpdateSubscriptions(this, null);
             base.ClearItems();
         }
 
-        void AddOnMaximumChanged(IList list)
+        /// <summary>
+        /// Unwires every item in oldItems, then wires every item in newItems. Either list may be null.
+        /// The casts cannot fail, because the collection only accepts DataState items.
+        /// </summary>
+        void UpdateSubscriptions(IList oldItems, IList newItems)
         {
-            if (list != null)
+            if (oldItems != null)
             {
-                foreach (object obj in list)
-                {
-                    // The cast cannot fail, because the collection only accepts DataState items.
-                    var dataState = (DataState)obj;
+                foreach (DataState dataState in oldItems)
+                    dataState.OnMaximumChanged -= DataStatePropertyChanged;
+            }
+
+            if (newItems != null)
+            {
+                foreach (DataState dataState in newItems)
                     dataState.OnMaximumChanged += DataStatePropertyChanged;
-                }
-            }
-        }
-
-        void RemoveOnMaximumChanged(IList list)
-        {
-            if (list != null)
-            {
-                foreach (object obj in list)
-                {
-                    var dataState = (DataState)obj;
-                    dataState.OnMaximumChanged -= DataStatePropertyChanged;
-                }
-
             }
         }
 
